The interval and site data that `ExportMetaDataInitializationData` derives can disagree with the list it comes from. When `IntervalsToExecuteFor` is assigned a second time, `HasNonFixedInterval` can stay true because of the earlier list, and `IntervalToExecuteForByIntervalId` keeps returning the earlier intervals if it has already been read. A lookup read that fails on a duplicate `IntervalId` returns a partial dictionary on the next read. A refused `Sites` list is kept beside the old `SiteDictionary`. Derived values should always match the list currently held, and a failure should not leave half-updated state, since an export could then silently run on wrong intervals or sites.

The class holds two lists that other properties are derived from, and in each case the derived part can drift from its source. The interval setter raises `HasNonFixedInterval` to true when it meets an interval that is not Fixed, and nothing in the setter puts it back to false. The lookup by `IntervalId` is built only while its field is null, and assigning a new interval list does not touch that field. Both are right for the first assignment and can be wrong for any later one.

Take a first list with ids 10 and 11, where 11 is not Fixed, and suppose the lookup has been read. Then a second list arrives with the single Fixed interval 20. At present the flag is still true and the lookup still holds 10 and 11, so asking it for 20 throws a `KeyNotFoundException`. With the flag worked out afresh and the lookup dropped, the flag is false and the next read gives a dictionary holding only 20. This matters downstream: `DataSetExportMetaData` tests the flag together with the `CollapseIntervals` option, and it takes the list and the lookup side by side, so a stale pair would go straight into the export.

The lookup getter has a second fault that needs no reassignment. It stores the new empty dictionary in the field first and fills it afterwards. With ids 10, 11 and 10, the first read throws an `ArgumentException` at the third interval, but the field is no longer null by then. A second read skips the build and returns a dictionary with 10 and 11, as if the input had been fine. Reading before any intervals are assigned goes the same way: the first read throws on the null list, and the next returns an empty dictionary. Filling a local dictionary and storing it only when complete makes every read of bad input fail alike.

For the flag, I collect the answer in a local that starts at false and assign the property after the loop. Resetting the property at the top of the setter would also fix reassignment, but a list containing a null record would then throw halfway with the flag already changed and the old list still held. Storing the list, the flag and the cleared lookup together after the loop avoids that. The sequence numbers are a limit here: they are written on the records in place, so records reached before a throw keep their new numbers. I leave that alone, because the numbering lives on the records and not on this object.

I considered building the lookup eagerly in the setter, since that would make staleness impossible. It would also move the duplicate `IntervalId` exception from the read to the assignment, and code that assigns such a list but never reads the lookup would start to fail. Clearing the field keeps the timing and the exception as they are.

`Sites` has the same kind of ordering problem. It stores the list first and then calls `ToDictionary`, so two sites sharing a `SiteId` cause an `ArgumentException` with the new list already in `_sites` and the old dictionary still in `SiteDictionary`. Building the dictionary first and storing the list second means a refused list changes neither. The exception itself is the same.

For a caller that assigns each list once with valid data, nothing differs: same numbering, same flag, same lookup contents. A dictionary handed out before a reassignment is not altered either, because the next read creates a new one. Adding to the interval list after the lookup has been built is still not noticed; only an assignment refreshes it, and the comments should say so.

Tests should pin the 10, 11 then 20 sequence, checking both the flag and the lookup. They should also read the lookup twice with a duplicate id and expect the exception both times, read it too early and then assign a valid list, and assign duplicate sites after a good list and find the earlier list and dictionary still in place.

@@ -4,7 +4,9 @@
  * assignment. IntervalsToExecuteFor numbers the intervals in list order and notes whether any of
  * them is not Fixed, and Sites builds a SiteDictionary keyed by SiteId.
  * IntervalToExecuteForByIntervalId is built lazily from the interval list on its first read, so
- * the intervals must be assigned before that.
+ * the intervals must be assigned before that. Assigning them again drops it, and the next read
+ * builds it from the new list. An assignment that throws leaves the properties of this object as
+ * they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,7 @@
                 // and the strings "1", "2" and "3". The records are changed in place, and a null
                 // list throws when the foreach starts.
                 int sequenceNumber = 1;
+                bool hasNonFixedInterval = false;
                 foreach (ExportMetaDataIntervalRecord interval in value)
                 {
                     interval.IntervalSequenceNumber = sequenceNumber;
@@ -44,12 +47,17 @@
 
                     if (interval.IntervalTypeId != (int)IntervalType.Fixed)
                     {
-                        // Only ever set to true here; a single non-Fixed interval in the list is
-                        // enough.
-                        HasNonFixedInterval = true;
+                        // A single non-Fixed interval in the list is enough.
+                        hasNonFixedInterval = true;
                     }
                 }
+
+                // Stored only once the whole list has been read, so a list that throws above leaves
+                // the previous list, flag and lookup in place. The lookup is dropped here and not
+                // rebuilt, so a duplicate IntervalId still surfaces when the lookup is next read.
                 _intervalsToExecuteFor = value;
+                HasNonFixedInterval = hasNonFixedInterval;
+                _intervalToExecuteForByIntervalId = null;
             }
         }
 
@@ -57,16 +65,20 @@
         {
             get
             {
-                // Built on the first read from the current interval list and cached after that; a
-                // duplicate IntervalId makes Dictionary.Add throw ArgumentException.
+                // Built on the first read from the current interval list and cached until the
+                // intervals are assigned again; a duplicate IntervalId makes Dictionary.Add throw
+                // ArgumentException. Only a complete lookup is cached, so a read that failed fails
+                // again instead of returning the part that was built.
                 if (_intervalToExecuteForByIntervalId == null)
                 {
-                    _intervalToExecuteForByIntervalId = new Dictionary<int, ExportMetaDataIntervalRecord>();
+                    var intervalsById = new Dictionary<int, ExportMetaDataIntervalRecord>();
 
                     foreach (ExportMetaDataIntervalRecord interval in _intervalsToExecuteFor)
                     {
-                        _intervalToExecuteForByIntervalId.Add(interval.IntervalId, interval);
+                        intervalsById.Add(interval.IntervalId, interval);
                     }
+
+                    _intervalToExecuteForByIntervalId = intervalsById;
                 }
                 return _intervalToExecuteForByIntervalId;
             }
@@ -81,10 +93,11 @@
             get { return _sites; }
             set
             {
+                // Rebuilt on each assignment so lookups by SiteId match the list; duplicate SiteId
+                // values make ToDictionary throw ArgumentException. That happens before anything is
+                // stored, so a refused list leaves the previous list and dictionary in place.
+                SiteDictionary = value.ToDictionary(s => s.SiteId);
                 _sites = value;
-                // Rebuilt on each assignment so lookups by SiteId match the list; duplicate SiteId
-                // values make ToDictionary throw ArgumentException.
-                SiteDictionary = value.ToDictionary(s => s.SiteId);
             }
         }
     }
